A task's progress can leave the 0 to 100 range its own documentation promises. When a sub-task is given a weight that is larger than the share still left, the parent reports values such as 110. A negative weight, or one above 1, silently produces nonsense progress. A NaN weight produces an unpredictable number. Handlers that drive progress bars get values they cannot show.

Progress should always stay within 0 to 100. A weight that is not a share between 0 and 1 should be refused at once with a clear argument error, before any step is announced or any work runs.

Progress in this class is plain integer arithmetic. `OnProgress` stores whatever percent it is given in `lastPercent` and raises `ProgressChanged` with it. If there is a parent, it forwards `parentBasePercent + (int)Math.Round(percent * parentWeight)`. `ExecuteTask` records the parent's current `lastPercent` as the child's base. When the child succeeds, it pushes the parent to `child.parentBasePercent + (int)Math.Round(weight * 100)`. `OnStepChanged(double weight)` adds `(int)Math.Round(weight * 100)` to `lastPercent`. Nothing in any of these paths bounds the result, yet `ProgressChanged` and `LastPercent` are both described as 0 to 100.

Take a concrete case. The parent sits at 90 and runs a sub-task with weight 0.2. Today `endPercent` is 90 + 20 = 110, which differs from `lastPercent`, so `OnProgress(110)` fires. Handlers see 110 and `lastPercent` becomes 110. `RemainWeight` then reads `Math.Max(0, 100 - 110) / 100.0` = 0, so only that property was written with overshoot in mind. A second weighted step after that climbs further still. A negative weight works the same way in the other direction and drives progress below zero.

A NaN weight is worse. `(int)Math.Round(NaN * 100)` is an unspecified integer in an unchecked context, so `endPercent` becomes garbage. Because `parentWeight > 0` is false for NaN, the child's own progress is never forwarded either. The caller ends up with no progress while the sub-task runs, followed by one nonsensical value. Infinity and weights above 1 are just as meaningless as a "share of the progress", and the parameter is plainly meant to be one. The weights in use in the program are 0, 0.2 and 0.5, all inside the range.

I am treating these as two different problems. A bad weight is a programming error and should fail loudly at the call. An overshoot is a legitimate situation and should be absorbed quietly. Overshoot comes from several sub-tasks whose weights add up to more than what remains, or from work that calls `OnProgress` with its own out-of-range number. Clamping NaN or negative weights to 0 would hide a bug. Throwing on overshoot would break callers who only chose slightly generous weights.

So I add a private static weight check that throws `ArgumentOutOfRangeException` when the weight is NaN, below 0 or above 1. Infinity falls under the last two comparisons. I add a private static clamp that pins an integer into 0 to 100. The five-argument `ExecuteTask` overload calls the check first, before the `IsCancelled` test, before the step announcement and before `TryBegin`. An invalid call then neither announces a step nor claims the child task, which would otherwise be left stuck in `Running` without ever running. The other overloads all funnel into that one, so they are covered. The check also applies on the "started elsewhere" path, where the weight is ignored; a bad argument is still a bad argument there. `OnStepChanged(double)` gets the same check.

For the bounds I clamp inside `OnProgress` itself, since every path ends there. That covers direct calls such as `OnProgress(5)` from subclasses, step advances, end-of-share pushes and the scaled values forwarded from children. Because the clamp happens before `lastPercent` is stored and before forwarding, the parent receives a value computed from an in-range child percent. The parent's own `OnProgress` clamps again whatever the base and weight add up to. I also clamp `endPercent` in `ExecuteTask`. Without that, a parent already at 100 would compare 100 with 110, see a difference, and raise a redundant `ProgressChanged(100)` each time a sub-task finishes. With the clamp both values are 100 and nothing fires.

I considered shrinking a weight to fit `RemainWeight` when the child starts. That would change what each caller's weights mean, and it would distort progress the caller laid out deliberately. A plain ceiling at 100 keeps today's numbers exactly wherever they were already in range. I am also not preventing progress from moving backwards. That is a separate question, and callers may rely on a sub-task resetting the bar.

Under the new code the earlier example becomes: base 90, weight 0.2, `endPercent` is `ClampPercent(110)` = 100. `OnProgress(100)` fires once and `lastPercent` is 100. A child reporting 50 forwards 90 + 10 = 100, which is unchanged. `ExecuteTask(child, double.NaN)` now throws `ArgumentOutOfRangeException` naming `weight`. The child stays in `Created` and no step event is raised. `ExecuteTask(child, 0)` behaves exactly as before. The doc comments on `ExecuteTask`, `OnStepChanged(double)` and `OnProgress` need to say this, since callers will now notice the exception and the ceiling.

The caller-visible behaviour changes are the exception for out-of-range weights and the progress now being kept within 0 to 100. No known caller passes such a weight, so existing code keeps compiling and keeps getting the same progress whenever its values were in range.

Tests should pin down several cases. Weights summing past 1 never produce a `ProgressChanged` value above 100. A parent at 100 raises no extra event when a further sub-task completes. `OnProgress(-5)` reports 0. NaN, -0.1, 1.5 and infinity all throw before the child's state leaves `Created` and before `StepChanged` fires. Weights 0 and 1 are accepted.

@@ -285,6 +285,9 @@
         /// cancelled. A step other than None is announced first. The sub-task's progress is given
         /// the weight's share of this task's progress, and its step events pass on to this task's.
         /// What the sub-task's work throws is thrown on here, once the sub-task has completed.
+        /// A weight that is NaN, negative or above 1 is refused with ArgumentOutOfRangeException
+        /// before any step is announced or the sub-task is started; a share that would carry the
+        /// progress past 100 stops at 100.
         /// </summary>
         public bool ExecuteTask(IAsyncTask task)
         {
@@ -303,6 +306,8 @@
 
         public bool ExecuteTask(IAsyncTask task, string stepName, TaskStep step, string valueName, double weight)
         {
+            // Checked first, so that a bad weight neither announces a step nor claims the sub-task.
+            CheckWeight(weight);
             if (IsCancelled)
             {
                 return false;
@@ -344,7 +349,8 @@
                 ExceptionDispatchInfo.Capture(child.error).Throw();
             }
             bool succeed = child.result && !IsCancelled;
-            int endPercent = child.parentBasePercent + (int)Math.Round(weight * 100);
+            // Weights that add up past the share left end at 100, not beyond it.
+            int endPercent = ClampPercent(child.parentBasePercent + (int)Math.Round(weight * 100));
             if (succeed && lastPercent != endPercent)
             {
                 // The sub-task's whole share is done, whatever progress it reported itself.
@@ -416,17 +422,21 @@
 
         /// <summary>
         /// Moves the progress forward by the weight's share, as a step with no sub-task does.
+        /// A weight that is NaN, negative or above 1 is refused with ArgumentOutOfRangeException.
         /// </summary>
         protected void OnStepChanged(double weight)
         {
+            CheckWeight(weight);
             OnProgress(lastPercent + (int)Math.Round(weight * 100));
         }
 
         /// <summary>
-        /// Sets the progress and passes it on to the parent task, scaled by the weight given there.
+        /// Sets the progress, kept within 0 to 100, and passes it on to the parent task, scaled by
+        /// the weight given there.
         /// </summary>
         protected void OnProgress(int percent)
         {
+            percent = ClampPercent(percent);
             lastPercent = percent;
             ProgressChangedEventHandler progressHandler = ProgressChanged;
             if (progressHandler != null)
@@ -462,6 +472,26 @@
             {
                 callback.Key(this, new SyncCompletedEventArgs(e.Task, callback.Value));
             }
+        }
+
+        /// <summary>
+        /// Refuses a weight that is not a share of the progress: NaN, negative, or above 1
+        /// (infinities included).
+        /// </summary>
+        private static void CheckWeight(double weight)
+        {
+            if (double.IsNaN(weight) || weight < 0 || weight > 1)
+            {
+                throw new ArgumentOutOfRangeException("weight", weight, "The weight must be between 0 and 1.");
+            }
+        }
+
+        /// <summary>
+        /// Keeps a progress value within 0 to 100.
+        /// </summary>
+        private static int ClampPercent(int percent)
+        {
+            return Math.Min(100, Math.Max(0, percent));
         }
 
         private bool TryBegin()
